Exporting a long page to PDF produces a single PDF page as tall as the whole content, however many rows it holds. Such a page prints as a narrow, unreadable strip, and very tall ones pass what PDF viewers accept. Long pages should instead continue over several PDF pages of ordinary portrait proportions, with breaks falling between lines of content where possible rather than through them, and no tiny leftover at the end. Pages that already fit must come out as they do today. The built-in test PDF should use the same path, gaining the same bottom margin.

Make_PdfPage draws a MyPage onto one bitmap and then creates exactly one PdfPage for it. The width of that page is newW and its height is newH plus topOffset plus leftOffset, which is the bitmap height plus 100. Nothing bounds newH, so the PDF page simply grows with the content.

For a short page this is fine. An 800 by 600 bitmap gives an 800 by 700 page, with the image 50 units from the top and 50 units of blank space under it. An 800 by 2500 bitmap gives an 800 by 2600 page, more than three times as tall as it is wide. A printer that fits that to a portrait sheet has to shrink it by its height, so the text ends up tiny in a narrow column. Viewers have traditionally capped a page side at 14,400 units as well, so a long enough document may not display properly at all.

The cause is that the size of the drawing and the size of the sheet are treated as the same thing. The natural cure is to keep the drawing as it is and put a step between bitmap and document that decides how many sheets the bitmap needs. Layout, row labelling and drawing then stay untouched, which matters because page.DoRowLabels and the sizing pass work on the whole MyPage and probably should not see partial ones.

The other route is to break the MyPage itself, by walking its sections and rows and laying out groups of them separately. That would know exactly where each row ends, but it means rebuilding pages, and it leans on how child coordinates relate to their parents, which would have to be checked. A single row taller than a sheet would still need cutting. Working on the finished bitmap covers every kind of content with one rule.

For the sheet limit I take A4 proportions from the width, because the export width varies and a fixed height would suit only one of them. At 800 wide the sheet is 1131 units tall, and without the two 50 unit margins that leaves 1031 bitmap rows. At 2500 wide it is 3535 and 3435. A floor of kPageMin_H, 400 rows, keeps the limit sensible for very narrow bitmaps. Because no sheet from a normal width is taller than A4 proportions, fitting to paper is governed by the width, so all parts of one long page print at the same scale even when their heights differ.

Cutting blindly at the limit would often slice through a line of text. To choose a better place I look at the last quarter of the allowed height and count, for each pixel row, how many times the colour changes from one pixel to the next. A row that passes through text changes colour many times, while a gap between lines changes only where a border or cell edge crosses it. The row with the fewest changes wins, and on a tie the lowest one does, so sheets stay as full as they can.

I prefer the count to a test for a perfectly blank row. The gray page background, section edges and cell borders probably run vertically through the gaps, so a strict blank test could find nothing on an ordinary page. Picking the minimum always gives an answer and needs no separate fallback. The weak spot is a drawing: a sparse figure has few colour changes and may still be cut. That is an acceptable loss compared with a strip nobody can read.

There is also the end of the page to think about. With a limit of 1031, an 800 by 1040 bitmap could leave nine rows alone on a second sheet. So the lowest allowed cut is also held at least 100 rows above the bottom of the bitmap. For 1040 rows the search runs from 683 to 940, and the second sheet gets between 100 and 357 rows. Since a cut happens only when more than 400 rows remain, the search band always starts at least 200 rows below the previous cut, so the loop always moves forward and always ends.

Taking the 800 by 2500 example through the new path: the first cut falls between rows 774 and 1031, the next one at most 1031 rows further down, and the remainder fits. Three sheets come out. If both cuts land on the lowest allowed row, the image parts are 1031, 1031 and 438 rows and the pages are 1131, 1131 and 538 units tall. Every bitmap row appears exactly once, since each part starts where the one before it ended.

The 800 by 600 case has to remain exactly what it is. When the whole bitmap fits, it goes in directly without being copied, and the page is still 800 by 700 with the image at 50. The boundary is inclusive: 1031 rows stay on one page, 1032 are split. A known caller exports two copies of a small sample page as one document; I expect both to stay far below the limit and still give two PDF pages, though the laid-out height is worth confirming.

Reading the pixels one by one through GetPixel would be slow, as the search band for a 2500 wide page holds over two million of them. LockBits with a row-by-row copy into an int array is cheap and asks for 32 bit pixels whatever the bitmap's own format. The unlock sits in a finally, because the bitmap is still cloned and saved after the search. This also needs pic_out typed as Bitmap rather than Image, which is what getBMandGraphic hands back anyway.

makePdf__test repeats the embedding steps by hand, and its purpose is to exercise the bitmap-to-PDF path. Left alone, it would be exercising a path the real export no longer takes, so it should go through the same code. Its 1000 by 1100 bitmap is under the 1314 row limit for that width, so it stays a single page. The page does become 1200 units tall instead of 1100: at present the image starts at 50 on a page of its own height, so its last 50 rows hang off the bottom.

Some smaller things follow. With the margin in one shared value, leftOffset has no use left in Make_PdfPage, where it was really serving as the bottom margin; topOffset stays because it also moves the page. The number passed along from MakePdf_toFile keeps counting entries in the page list rather than sheets, and a comment should say so. The descriptions that promise one PDF page per MyPage need correcting. A failure while splitting lands in the existing catch in Make_PdfPage, like any drawing failure there today.

Tests should pin the page count and page heights: a short page giving one PDF page 100 units taller than its bitmap, and heights on either side of the limit giving one and two. A tall bitmap with dark bands separated by blank gaps should show that cuts fall in a gap, and one just over the limit should show a last part of at least 100 rows. The sum of the page heights, less 100 for each page, should equal the bitmap height, which catches both lost and repeated rows.

@@ -1,8 +1,9 @@
 /*
  * Builds PDF files by laying out pages, drawing each one onto a bitmap, and embedding that bitmap
- * as an image on a PdfSharp page. MakePdf_toFile drives the flow. It parses the XML list, and
- * MakePages turns each string into a laid-out MyPage and records a width. That width is raised to
- * at least kPageMin_W, Make_PdfPage adds one PDF page per MyPage, and the document is then saved.
+ * as an image on one or more PdfSharp pages. MakePdf_toFile drives the flow. It parses the XML
+ * list, and MakePages turns each string into a laid-out MyPage and records a width. That width is
+ * raised to at least kPageMin_W, Make_PdfPage adds each MyPage as one PDF page, or as several when
+ * its bitmap is too tall for a portrait sheet, and the document is then saved.
  * Other helpers create directories, decode base64 PDF data to disk, and rotate or draw text on
  * graphics.
  */
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Writes a one-page PDF of a 1000 by 1100 bitmap holding one red line from the origin to
-    /// (1000,1000). This exercises the bitmap-to-PDF path without any page layout.
+    /// (1000,1000). This exercises the bitmap-to-PDF path without any page layout. The PDF page is
+    /// 1200 units tall: the bitmap plus kPdfMargin above and below it.
     /// </summary>
     public static void makePdf__test( string indent, string out_path )
       {
@@ -39,31 +41,26 @@
         PdfDocument document = new PdfDocument();
 
         document.Info.Title = "CalriZa";
-        PdfPage page = document.AddPage();
-
-         page.Orientation = PdfSharp.PageOrientation.Portrait;
-         page.Width = 1000;
-         page.Height = 1100;
-         page.Rotate = 0;
-
-        XGraphics pdf_gfx_out = XGraphics.FromPdfPage(page);
-          MemoryStream memStream = new MemoryStream();
-        image_out.Save( memStream, System.Drawing.Imaging.ImageFormat.Bmp );
-        XImage image = XImage.FromStream( memStream );
-        int width = image.PixelWidth;
-        int height = image.PixelHeight;
-
-         pdf_gfx_out.DrawImage(image, 0.0, 50, width, height);
+        AddBitmapPages( document, image_out );
 
          document.Save(fileStream);
         }
       }
     /// <summary>
     /// Minimums used for the shared page width in MakePdf_toFile and for the stack and page minimum
-    /// size in Make_PdfPage.
+    /// size in Make_PdfPage. kPageMin_H is also the least height getSliceMax_H allows for a slice.
     /// </summary>
     public static int kPageMin_W { get { return 800; } }
     public static int kPageMin_H { get { return 400; } }
+    /// <summary>
+    /// Blank strip, in PDF units, above and below the image on every PDF page.
+    /// </summary>
+    static int kPdfMargin { get { return 50; } }
+    /// <summary>
+    /// Fewest bitmap rows left for the last PDF page when a bitmap is split. It has to stay well
+    /// below kPageMin_H, so that every slice before the last one keeps a useful height.
+    /// </summary>
+    static int kSliceTail_H { get { return 100; } }
     public static bool MakePdf_toFile( string indent, string list_xml, string filename, string out_path )
       {
 
@@ -98,6 +95,8 @@
 
       foreach( var page in pages_to_make )
         {
+        // pageNum counts the MyPages in the list. A tall one takes several PDF pages under the
+        // same number.
         addPage_isDone = Make_PdfPage( indent, filename, page, document, pageNum++, maxW );
         }
 
@@ -204,8 +203,9 @@
       rb?.RemoveMe( indent, false );
       }
     /// <summary>
-    /// Renders one MyPage into a new page of document. The page is laid out at width maxW, drawn to
-    /// a bitmap of the stack's final size, and embedded as an image. Exceptions are dumped rather
+    /// Renders one MyPage into document. The page is laid out at width maxW, drawn to a bitmap of
+    /// the stack's final size, and embedded as an image on one new PDF page, or on several when the
+    /// bitmap is too tall for a portrait sheet of its width. Exceptions are dumped rather
     /// than rethrown.
     /// </summary>
     public static bool Make_PdfPage( string indent, string filename, MyPage page,
@@ -220,7 +220,6 @@
 
         int _H = 20;
 
-        int leftOffset = 50;
         int topOffset = 50;
 
         bool tmp_mac = APP.isMAC;
@@ -264,7 +263,7 @@
         int newW = stk.myW;
         int newH = stk.myH;
 
-        Image pic_out = MyForms.MyControl_BitMap.getBMandGraphic( indent, newW, newH, out object pic_graphics );
+        Bitmap pic_out = MyForms.MyControl_BitMap.getBMandGraphic( indent, newW, newH, out object pic_graphics );
 
 
         // APP.__DoingPDF is true only around the row labelling, layout and drawing below.
@@ -275,24 +274,7 @@
         APP.__DoingPDF = false;
 
 
-        PdfPage pdf_page = document.AddPage();
-
-         pdf_page.Orientation = PdfSharp.PageOrientation.Portrait;
-         pdf_page.Width = newW;
-         // The PDF page is 100 units (topOffset plus leftOffset) taller than the bitmap: an 800 by
-         // 600 bitmap gets an 800 by 700 page, with the image drawn 50 units from the top.
-         pdf_page.Height = newH + topOffset + leftOffset;
-         pdf_page.Rotate = 0;
-
-        XGraphics pdf_gfx_out = XGraphics.FromPdfPage(pdf_page);
-          MemoryStream memStream = new MemoryStream();
-        pic_out.Save( memStream, System.Drawing.Imaging.ImageFormat.Bmp );
-        XImage image = XImage.FromStream( memStream );
-        // The drawn size is re-read from the decoded image's pixel dimensions.
-        newW = image.PixelWidth;
-        newH = image.PixelHeight;
-
-         pdf_gfx_out.DrawImage(image, 0.0, 50, newW, newH);
+        AddBitmapPages( document, pic_out );
 
         }
         catch ( Exception ex)
@@ -305,6 +287,123 @@
       MyDebug.Restore_DebugDPrints( indent, tmp_debug );
 
       return retVal;
+      }
+
+    /// <summary>
+    /// Adds bitmap to document from top to bottom, on as many PDF pages as its height needs. Each
+    /// slice starts at the row where the one before it ended, so no row is lost or repeated.
+    /// </summary>
+    static void AddBitmapPages( PdfDocument document, Bitmap bitmap )
+      {
+      int max_H = getSliceMax_H( bitmap.Width );
+      int top = 0;
+
+      while ( top < bitmap.Height )
+        {
+        int bottom = findSliceBottom( bitmap, top, max_H );
+
+        if ( top == 0 && bottom == bitmap.Height )
+          {
+          // Everything fits on one page, no copy is needed.
+          AddImagePage( document, bitmap );
+          }
+        else
+          {
+          var area = new System.Drawing.Rectangle( 0, top, bitmap.Width, bottom - top );
+          using ( Bitmap slice = bitmap.Clone( area, bitmap.PixelFormat ) )
+            {
+            AddImagePage( document, slice );
+            }
+          }
+
+        top = bottom;
+        }
+      }
+    /// <summary>
+    /// Adds one PDF page holding the whole picture. The page is 2 * kPdfMargin taller than the
+    /// picture: an 800 by 600 picture gets an 800 by 700 page, drawn 50 units from the top.
+    /// </summary>
+    static void AddImagePage( PdfDocument document, Bitmap picture )
+      {
+      PdfPage pdf_page = document.AddPage();
+
+      pdf_page.Orientation = PdfSharp.PageOrientation.Portrait;
+      pdf_page.Width = picture.Width;
+      pdf_page.Height = picture.Height + 2 * kPdfMargin;
+      pdf_page.Rotate = 0;
+
+      XGraphics pdf_gfx_out = XGraphics.FromPdfPage( pdf_page );
+      MemoryStream memStream = new MemoryStream();
+      picture.Save( memStream, System.Drawing.Imaging.ImageFormat.Bmp );
+      XImage image = XImage.FromStream( memStream );
+
+      // The drawn size is read from the decoded image's pixel dimensions.
+      pdf_gfx_out.DrawImage( image, 0.0, kPdfMargin, image.PixelWidth, image.PixelHeight );
+      }
+    /// <summary>
+    /// Most bitmap rows that go on one PDF page of the given width. The page with its margins has
+    /// A4 portrait proportions: 800 wide gives 1131 tall, which leaves 1031 rows.
+    /// </summary>
+    static int getSliceMax_H( int width )
+      {
+      int page_H = width * 1414 / 1000;
+      return Math.Max( page_H - 2 * kPdfMargin, kPageMin_H );
+      }
+    /// <summary>
+    /// Returns the row just below the slice that starts at top. When the rest does not fit in max_H
+    /// rows, the cut goes to the row with the fewest colour changes in the last quarter of the
+    /// allowed height, which is normally a gap between two lines of content.
+    /// </summary>
+    static int findSliceBottom( Bitmap bitmap, int top, int max_H )
+      {
+      if ( bitmap.Height - top <= max_H ) return bitmap.Height;
+
+      // Staying kSliceTail_H above the end keeps a few leftover rows from getting their own page.
+      int lowest = Math.Min( top + max_H, bitmap.Height - kSliceTail_H );
+      int highest = lowest - max_H / 4;
+
+      int[] changes = countColorChanges( bitmap, highest, lowest - highest + 1 );
+
+      // Searching upwards with a strict compare keeps the lowest of equally good rows.
+      int best = changes.Length - 1;
+      for ( int i = best - 1; i >= 0; i-- )
+        {
+        if ( changes[ i ] < changes[ best ] ) best = i;
+        }
+
+      return highest + best;
+      }
+    /// <summary>
+    /// For each of row_count rows from first_row on, counts the pixels whose colour differs from
+    /// their left neighbour. Text gives many changes, a gap only those of borders and cell edges.
+    /// </summary>
+    static int[] countColorChanges( Bitmap bitmap, int first_row, int row_count )
+      {
+      int[] changes = new int[ row_count ];
+      int[] pixels = new int[ bitmap.Width ];
+
+      var area = new System.Drawing.Rectangle( 0, first_row, bitmap.Width, row_count );
+      var data = bitmap.LockBits( area, System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                                  System.Drawing.Imaging.PixelFormat.Format32bppArgb );
+      try
+        {
+        for ( int row = 0; row < row_count; row++ )
+          {
+          IntPtr row_start = IntPtr.Add( data.Scan0, row * data.Stride );
+          System.Runtime.InteropServices.Marshal.Copy( row_start, pixels, 0, pixels.Length );
+
+          for ( int x = 1; x < pixels.Length; x++ )
+            {
+            if ( pixels[ x ] != pixels[ x - 1 ] ) changes[ row ]++;
+            }
+          }
+        }
+      finally
+        {
+        bitmap.UnlockBits( data );
+        }
+
+      return changes;
       }
 
 
